The buy-order form shows an estimated total, price times quantity, only while the quantity box has focus. Someone adjusting the price sees the estimate vanish and has to go back to the quantity to learn what the order would now cost. The figure is also not worked out again when the price changes while the quantity box is focused, so it can be out of date. The estimate should be visible while either the price or the quantity is being edited, and should follow changes to both. It should stay hidden otherwise, or when either value is missing.

The estimate lives entirely in the event wiring of the quantity box. When that inner text box gets focus, the code multiplies ModelOrderBuyView.Price by ModelOrderBuyView.Quantity, formats the product to two digits and shows it in aboutTotalMoney. When its text changes while focused, the same calculation runs again. When it loses focus, the label is hidden. The price box takes no part in any of this: its GotFocus handler only retries the quote request when textName is empty, and its LostFocus handler has an empty body.

That leaves two gaps. The first is plain: the total depends equally on price and quantity, yet it is visible only during the editing of one of them. The second is quieter: nothing listens to the price, so if the price changes while the cursor sits in the quantity box, the label keeps the product of the old price. For a form that sends orders, an out-of-date amount is worse than no amount.

Take a price of 10.5 and a quantity of 200. With the quantity box focused, the label shows 2100. If I move to the price box under the present lines, the quantity box's LostFocus hides the label, and typing 11 shows nothing. Only on returning to the quantity does 2200 appear. Under the new lines, entering the price box shows 2100 straight away, and once the typed 11 reaches the model the label reads 2200 without leaving the field.

Now the same numbers with the cursor staying in the quantity box while the price moves from 10.5 to 11, which probably happens when a quote arrives late or a price is filled in for the user. Today the label remains at 2100, because only the quantity's own TextChanged recalculates. A related case is a price that is still null when the quantity box gets focus: the label is hidden and stays hidden after the price arrives, until the quantity text is touched. With the price observed as well, both cases settle at 2200.

The calculation is already written out twice, in the quantity's GotFocus and TextChanged handlers, together with the branch that clears and hides the label. Adding price handlers in the same manner would produce more copies of it. I prefer one method, UpdateTotalHint, that decides from the current state whether the label is shown and with what figure. Every event then merely says that something may have changed, and no handler needs its own view of what should happen.

The deciding condition is whether either field is being edited. For the quantity I keep the existing test, IsFocused on the inner text box, so I need to hold on to that box once the template supplies it. It is null until then, and the method has to allow for that, since the price box may report something first. If the template is applied again, the reference simply moves to the newer box.

For the price I use a flag, priceHasFocus, set in numericUpDownPrice_GotFocus and cleared in numericUpDownPrice_LostFocus. Asking numericUpDownPrice.IsFocused would be shorter but wrong if the focus actually sits on a text box inside the control, as it probably does here just as it does for the quantity. IsKeyboardFocusWithin would cover the inner box, but it turns false when the window is deactivated, whereas the quantity's test follows logical focus. The flag keeps both fields under the same rule.

Moving between the two fields deserves a check. Going from quantity to price, the quantity's LostFocus runs while neither field counts as edited, so the label hides, and the price's GotFocus then shows it again. The other direction is the mirror image. Both steps occur within one focus change, so I don't expect visible flicker. Moving to any other control leaves only the first step, and the label stays hidden.

The quantity's TextChanged handler needs particular care. Today it hides the label whenever the quantity box is not focused, to avoid showing a stale total for values set from code. Left like that, a quantity filled in by code while the user is in the price box would blank the estimate. Since UpdateTotalHint considers both fields, that situation now recalculates instead. With neither field focused, it still clears and hides the label, so the intent of the old branch survives.

To notice price changes I attach a handler for TextBoxBase.TextChangedEvent to numericUpDownPrice in the constructor. TextChanged is a bubbling routed event, so the control receives it from whatever text box it contains, and there is no need to wait for a template hook as the quantity does. That matters because a second template hook would also have to be wired in the markup, while this stays within the code-behind. It needs the System.Windows.Controls.Primitives namespace, where TextBoxBase lives.

There is a question of timing. The estimate reads the model, not the control, and when a price is assigned from code the text may change before the new value has reached ModelOrderBuyView.Price. Calculating right then could show the previous total. I therefore queue the update through the Dispatcher at DataBind priority, so it runs after the current change has finished. The method examines focus when it runs, not when it is queued, so an update that arrives after the user has left both fields only hides the label.

I considered reading numericUpDownPrice.Value in place of the model's price, which would remove the timing issue. But the present estimate uses the model's figures, and mixing a control value with a model value could make the label differ from what the model holds. Keeping both factors from one source seems sounder. It does rely on the control passing typed prices to the model as they are typed, which the live quantity estimate already assumes for its own field; that should be confirmed for the price.

The resource string stays the same, as does the two-digit formatting, so the label reads exactly as before. Its key mentions the quantity's GotFocus, which is now a little narrow, but renaming a resource for that isn't worthwhile. What I would check by eye is where aboutTotalMoney sits in the layout, since it was probably placed with the quantity box in mind and should not cover the price while that is being typed. The comments describing when the estimate appears need to mention both fields.

A test should pin down the visible outcomes: with 10.5 and 200, focusing the price shows 2100; changing the price to 11 gives 2200 once the dispatcher has run, with either field focused; clearing the price or the quantity hides the label; and focusing something else hides it too. It should also set the quantity from code while the price has focus and expect a fresh figure, then do the same with neither focused and expect nothing. Those cases cover every branch of the shared method.

@@ -5,11 +5,13 @@
  * ReqBuyAvailable. A six-character symbol requests the quote, and shorter text clears the model
  * except the symbol. Dialog and notification messages tagged with UniqueId arrive through the
  * MvvmLight Messenger and become message boxes or focus changes on the UI thread. The buy button
- * checks price, CanSubmit and quantity before OrderInsert.
+ * checks price, CanSubmit and quantity before OrderInsert. While the price or the quantity is
+ * being edited, a hint shows the estimated total of the order.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using WelreTro.Common;
 using WelreTro.Core;
@@ -28,6 +30,12 @@
 {
     public partial class OrderSpBuyView : CommonQuoteView
     {
+        // Inner box of numericUpDownQuantity, null until its template is applied.
+        private TextBoxBase quantityTextBox;
+
+        // Kept by the price box's GotFocus and LostFocus handlers.
+        private bool priceHasFocus;
+
         /// <summary>
         /// Copying UniqueId into the model gives it the same token these Messenger registrations
         /// use, so only messages sent with that token reach this view's handlers.
@@ -39,6 +47,10 @@
             // comboBoxType_SelectionChanged.
             comboBoxType.SelectedIndex = 0;
             ModelOrderBuyView.UniqueId = UniqueId;
+            // TextChanged bubbles up from the text box inside the control, so this needs no
+            // template hook.
+            numericUpDownPrice.AddHandler(TextBoxBase.TextChangedEvent,
+                new TextChangedEventHandler(numericUpDownPrice_TextChanged));
             Messenger.Default.Register<DialogMessage>(this, UniqueId, (dlgmsg) =>
             {
                 // Posting to SynContext shows the box after the sender's Messenger call returns,
@@ -120,8 +132,30 @@
         }
 
         /// <summary>
-        /// Hooked to template application because the inner TextBox only exists then; the hint
-        /// shows the estimated total Price times Quantity while the quantity box has focus.
+        /// Shows the estimated total Price times Quantity while the price or the quantity box has
+        /// focus and both values are present; in every other state the hint is cleared and hidden.
+        /// </summary>
+        private void UpdateTotalHint()
+        {
+            var editing = priceHasFocus || (quantityTextBox != null && quantityTextBox.IsFocused);
+            if (editing && ModelOrderBuyView.Price != null && ModelOrderBuyView.Quantity != null)
+            {
+                // For example, Price 10.5 and Quantity 200 give 2100, rounded to two digits and
+                // placed into the localized hint string.
+                var myValue = CommonUtil.FormatPriceDouble((double)(ModelOrderBuyView.Price * ModelOrderBuyView.Quantity), 2);
+                aboutTotalMoney.Text = string.Format(CoreResource.GetString("OrderSpBuyView_numericUpDownQuantity_GotFocus"), myValue);
+                aboutTotalMoney.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                aboutTotalMoney.Text = string.Empty;
+                aboutTotalMoney.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Hooked to template application because the inner TextBox only exists then; each of its
+        /// events brings the estimated total up to date.
         /// </summary>
         public void NumericUpDownQuantity_OnApplyTemplateEvent(object sender, RoutedEventArgs e)
         {
@@ -129,49 +163,10 @@
             if (control != null)
             {
                 var textBox = control.GetTextBox();
-                textBox.GotFocus += (_sender, eventArgs) =>
-                {
-                    if (ModelOrderBuyView.Price != null && ModelOrderBuyView.Quantity != null)
-                    {
-                        // For example, Price 10.5 and Quantity 200 give 2100, rounded to two
-                        // digits and placed into the localized hint string.
-                        var myValue =CommonUtil.FormatPriceDouble((double)(ModelOrderBuyView.Price * ModelOrderBuyView.Quantity), 2);
-                        aboutTotalMoney.Text =string.Format(CoreResource.GetString("OrderSpBuyView_numericUpDownQuantity_GotFocus"), myValue);
-                        aboutTotalMoney.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        aboutTotalMoney.Text = string.Format("");
-                        aboutTotalMoney.Visibility = Visibility.Hidden;
-                    }
-                };
-                textBox.TextChanged+=(_sender, eventArgs) =>
-                {
-                    // Text changes while the box is unfocused hide the hint, so values set from
-                    // code never show a stale total.
-                    if (textBox.IsFocused)
-                    {
-                        if (ModelOrderBuyView.Price != null && ModelOrderBuyView.Quantity != null)
-                        {
-                            var myValue = CommonUtil.FormatPriceDouble((double)(ModelOrderBuyView.Price * ModelOrderBuyView.Quantity),2);
-                            aboutTotalMoney.Text =string.Format(CoreResource.GetString("OrderSpBuyView_numericUpDownQuantity_GotFocus"), myValue);
-                            aboutTotalMoney.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            aboutTotalMoney.Text = string.Format("");
-                            aboutTotalMoney.Visibility = Visibility.Hidden;
-                        }
-                    }else
-                    {
-                        aboutTotalMoney.Text = string.Format("");
-                        aboutTotalMoney.Visibility = Visibility.Hidden;
-                    }
-                };
-                textBox.LostFocus += (_sender, eventArgs) =>
-                {
-                    aboutTotalMoney.Visibility = Visibility.Hidden;
-                };
+                quantityTextBox = textBox;
+                textBox.GotFocus += (_sender, eventArgs) => UpdateTotalHint();
+                textBox.TextChanged += (_sender, eventArgs) => UpdateTotalHint();
+                textBox.LostFocus += (_sender, eventArgs) => UpdateTotalHint();
             }
         }
 
@@ -298,6 +293,9 @@
 
         private void numericUpDownPrice_GotFocus(object sender, RoutedEventArgs e)
         {
+            priceHasFocus = true;
+            UpdateTotalHint();
+
             // An empty name means no quote has loaded yet, so entering the price retries the
             // request.
             if (textName.Text == "")
@@ -306,6 +304,15 @@
 
         private void numericUpDownPrice_LostFocus(object sender, RoutedEventArgs e)
         {
+            priceHasFocus = false;
+            UpdateTotalHint();
+        }
+
+        private void numericUpDownPrice_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The text can change before the new price reaches the model, so the hint is
+            // calculated after the current change has finished.
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, (Action) UpdateTotalHint);
         }
 
         private void numericUpDownQuantity_GotFocus(object sender, RoutedEventArgs e)
